A dialog opened from these editor settings can follow its content's size or have a fixed width and height, but nothing in between. Large content can therefore make the dialog grow far beyond a comfortable size. Let the settings cap width and height independently. A given cap should win over the dialog's style and be in place before the prepared-to-open event fires. Settings without caps must behave as today.

The constructor sets WindowWidth and WindowHeight to double.NaN, and their documentation says that NaN sizes the dialog to its content. That is a sensible default for small content, but it has no upper bound. The only other choice these two properties give is a fixed number, which makes small content sit in an oversized dialog. The missing piece is a limit that leaves sizing to content in force until the content becomes too big.

OnDialogWindowPreparedToOpen is the natural place to apply it. It receives the Window, and its documentation says it runs after the dialog has been set up from these settings and just before it is shown. Today it only raises DialogWindowPreparedToOpen. A handler could already set MaxHeight there, but then every user of the settings needs code for something that is as declarative as WindowHeight. I know that EditingContentControl casts its EditorSettings to this class, so it probably drives the dialog setup. Doing the work in the hook means that control needs no change, provided it calls the hook as documented, which is worth checking.

I add two doubles, WindowMaxHeight and WindowMaxWidth, rather than one Size, because they sit beside WindowHeight and WindowWidth and each dimension should be limitable alone. NaN is the default here too, meaning that no limit is given. I prefer that to positive infinity: assigning infinity unconditionally would overwrite a MaxHeight that came from the dialog's style. With NaN I skip the assignment, which is also necessary because WPF rejects NaN as a MaxHeight. Assigning before the event is raised lets a handler see the limit and still change it for a particular dialog.

Take content that wants a dialog 2400 units high, with WindowHeight left at NaN. At present the hook passes the window on untouched, so nothing here stops it from asking for all 2400. With WindowMaxHeight at 600, dialog.MaxHeight is 600 when the handler runs, and the dialog stops there. With both new properties left at NaN, neither assignment happens and the handler receives the same window as now. Whether clipped content scrolls depends on the content template; that stays the template author's concern, and I say so in the property documentation.

Some edges follow from WPF itself. A minimum larger than the maximum wins, so a conflicting minimum size still takes effect, and a negative limit is refused by the window's own validation. A subclass that overrides the hook without calling the base loses the limits, just as it already loses the event, so the method's comment should mention both. Tests should pin down that each limit applies alone, that it is visible inside the event handler, that it replaces a style's maximum, and that unset limits leave existing MaxWidth and MaxHeight values alone.

@@ -18,6 +18,8 @@
         {
             WindowWidth = double.NaN;
             WindowHeight = double.NaN;
+            WindowMaxWidth = double.NaN;
+            WindowMaxHeight = double.NaN;
         }
 
         /// <summary>
@@ -57,16 +59,41 @@
         public double WindowHeight { get; set; }
 
         /// <summary>
+        /// Gets or sets the largest height the dialog can take; NaN, the default, sets no limit
+        /// and keeps the one from the dialog's style, if any.
+        /// </summary>
+        /// <remarks>
+        /// Content that needs more room is not scrolled unless its template provides for it.
+        /// </remarks>
+        public double WindowMaxHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest width the dialog can take; NaN, the default, sets no limit
+        /// and keeps the one from the dialog's style, if any.
+        /// </summary>
+        /// <remarks>
+        /// Content that needs more room is not scrolled unless its template provides for it.
+        /// </remarks>
+        public double WindowMaxWidth { get; set; }
+
+        /// <summary>
         /// Gets or sets the width of the dialog; NaN sizes it to its content.
         /// </summary>
         public double WindowWidth { get; set; }
 
         /// <summary>
         /// Called just before the dialog is shown, after it has been set up from these settings.
+        /// The base implementation applies the maximum size and then raises
+        /// <see cref="DialogWindowPreparedToOpen"/>, so overrides should call it.
         /// </summary>
         /// <param name="dialog">The dialog about to open.</param>
         protected internal virtual void OnDialogWindowPreparedToOpen(Window dialog)
         {
+            if (!double.IsNaN(WindowMaxWidth))
+                dialog.MaxWidth = WindowMaxWidth;
+            if (!double.IsNaN(WindowMaxHeight))
+                dialog.MaxHeight = WindowMaxHeight;
+
             var handler = DialogWindowPreparedToOpen;
             if (handler != null)
                 handler(dialog, EventArgs.Empty);
